When a session video fallback is lifted after a clean healthy window, nothing remembers whether that restore lasted. If the same fault comes back seconds later, the next window is judged exactly like the first, so a machine with a persistent decoder, presenter or transport fault can flip between fallback and normal video all session, disturbing the picture each time.

A component that fails again soon after a restore should need a progressively longer clean window, up to a limit. Unrelated faults, restores that last and new sessions should carry no penalty. Telemetry should show the repeats, the extra wait and restores that held.

The fallback cycle has two halves. Activation ORs the requested components into the shared mask and clears the healthy-since tick. TryRestoreSessionVideoFallback is then called repeatedly with the current tick, and after a clean window the restore swaps the mask back to zero. Both halves work, but the second leaves no trace for the first. Once the mask is zero, an activation a moment later looks the same as the first one of the session.

The cause is visible in what the restore does right after it learns the previous mask. It normalizes the mask, sets the reason to "none" and zeroes the healthy-since tick. No time of restore is kept and no record of which components were given back. On the activation side, changed only says whether a requested bit was absent from the mask before the OR. It cannot say that the bit was absent because it was restored four seconds ago.

That matters because each transition is expensive. According to the header, the change is pushed to the peer, the decoder, the GPU presenter and the remote side, and a restore informs the same parties. If the fault depends on the normal path, the fallback looks healthy precisely because the faulty path is switched off. A clean window in fallback is therefore weak evidence, and the only real test is whether the restore survives.

So I want to measure that survival. I keep, per component bit, the tick of the last restore and a count of consecutive restores that did not hold. When a bit is newly set and its restore is at most 120,000 ms old, the count goes up by one. Otherwise the count returns to zero. Only newly set bits matter, which I get from the requested components with the bits of the earlier mask taken out, so re-asserting an active fallback never counts as a failed restore.

Keeping this per bit rather than as one number for the session is deliberate. If Decoder was restored at tick 100,000 and a Transport fault arrives at 104,000, the Transport bit has no restore tick of its own, its count stays at zero, and its recovery is as quick as it is today. A single counter would punish it for somebody else's history. When several components are active at once, the worst count among them decides the wait, since the whole mask is released together.

The count becomes a minimum window length. With no failed restores the minimum is 0, so the new check never returns early and the policy decides as it does now. After one failed restore the minimum is twice SessionVideoFallbackRestorePolicy.HealthyDurationMs, after two it is four times, and from the third on it is eight times. I multiply the policy's own duration instead of choosing a separate number of milliseconds, so the penalty scales if that duration is ever tuned.

Take the example in the existing comment: the window starts at 10,000 and the call comes at 13,000. Today the policy receives 3000. For a component with no failed restores, the new check compares 3000 with 0, does not return, and the policy still receives 3000. Now suppose Decoder is restored at 100,000, fails at 104,000, and a new window starts at 110,000. Today the policy is consulted on the very next healthy call. With the history, 104,000 minus 100,000 is 4,000, which is within the limit, so the count is 1 and calls return until the window is twice the normal healthy duration.

The boundary deserves exact treatment. A fault at 220,000 after that restore is exactly 120,000 ms old and still counts as a failed restore, while one at 220,001 does not. Likewise a window whose length equals the minimum passes the check, because the comparison is strictly less than.

I considered restoring components separately, so that a healthy Transport could leave fallback while Decoder waits. The current restore takes the entire mask with one exchange to zero, and I do not know that the remote side would accept a partial release; that would have to be checked first. I also considered pinning a repeat offender in fallback for the rest of the session. That is too final for a fault such as a driver reset that may clear up, so the eightfold ceiling keeps a way back open.

A restore made early as a probe counts like any other if it fails. The first wait after such a failure is therefore longer than it is now, and I think that is right: the failure says the same thing about the normal path whichever way the restore was reached. Errors still restart the window as before, so on a noisy link a long minimum takes correspondingly longer to satisfy.

History also has to end. The inactive branch of TryRestoreSessionVideoFallback already runs whenever no fallback is active, so it is the natural place to notice that a restore has outlived the limit, clear it and emit one video_fallback_restore_held event. Activation checks the age itself as well, so correctness does not hang on that branch having run. A change of _peer.CurrentSessionEpoch clears everything, because a new session may run over a different path.

Threading is the other thing to get right. The mask and ticks here are single fields handled through Interlocked and Volatile, but this history spans two arrays and an epoch that must agree, so it gets its own lock in a small class. The epoch is read before that lock is entered, so the class never calls out while holding it. One narrow race remains: an activation landing between the mask exchange and the recording of the restore finds no restore tick and puts the count back to zero. The cost is shorter waits until the count has built up again, and I do not think it justifies a lock around the whole transition.

For diagnostics, the pipeline metrics gain the current repeat count and the minimum window in milliseconds beside session_fallback_mask. The activation event gains whether this is a repeat, plus the same two values, and the restored event carries the count that applied when the fallback was released. Existing keys and fields keep their names and values. The stall handling code that calls ActivateSessionVideoFallback and TryRestoreSessionVideoFallback needs no change, since neither signature moves.

Because the history class receives ticks and epochs as arguments, tests can drive it without a window or a clock. They should pin that a first activation reports no repeat, that a fault at exactly 120,000 ms counts and one a millisecond later does not, that another component's bit stays unaffected, and that an epoch change forgets everything. They should also pin the multipliers for zero to four failed restores, namely 0, 2, 4, 8 and 8, and that a held restore is handed out once only.

@@ -5,9 +5,11 @@
  * change to the peer, the decoder, the GPU presenter and the remote side. It then starts a delayed
  * watchdog that escalates from keyframe requests to producer recovery and finally a disconnect.
  * TryRestoreSessionVideoFallback is called repeatedly with the current tick; after a clean healthy
- * window, RestoreSessionVideoFallback clears the mask and informs the same parties. Fields are
- * shared across threads through Interlocked or Volatile access and the _decoderLock and
- * _pendingDecodeGate locks.
+ * window, RestoreSessionVideoFallback clears the mask and informs the same parties. A component
+ * that fails again soon after a restore needs a longer window next time, which is tracked by
+ * SessionFallbackRelapseHistory at the end of this file. Fields are shared across threads through
+ * Interlocked or Volatile access and the _decoderLock and _pendingDecodeGate locks; the relapse
+ * history has a lock of its own.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,26 @@
         bool DecoderPresenterFallbackActive
             => DecoderFallbackActive ||
                SessionVideoFallbackProfile.Includes(SessionVideoFallbackMask, SessionVideoFallbackComponents.Presenter);
+
+        readonly SessionFallbackRelapseHistory _fallbackRelapseHistory = new SessionFallbackRelapseHistory();
+
+        /// <summary>
+        /// Highest number of consecutive failed restores among the components that are in fallback
+        /// now. It reads the stored session bits, so persistent safe mode alone gives 0.
+        /// </summary>
+        int SessionFallbackRelapseCount
+            => _fallbackRelapseHistory.WorstRelapses(
+                Volatile.Read(ref _sessionVideoFallbackMask),
+                _peer.CurrentSessionEpoch);
+
+        /// <summary>
+        /// Minimum healthy window before the restore policy is consulted. It is 0 without a
+        /// relapse, which leaves the decision to the policy alone.
+        /// </summary>
+        long SessionFallbackRequiredHealthyMs
+            => SessionFallbackRelapseHistory.RequiredHealthyMs(
+                (long)SessionVideoFallbackRestorePolicy.HealthyDurationMs,
+                SessionFallbackRelapseCount);
 
         /// <summary>
         /// Gathers snapshots from the decoder, native buffer pool, peer transport and input sender
@@ -177,6 +199,8 @@
                 ["stall_reconnects_recent"] = RecentStallReconnectCount(now),
                 ["session_safe_mode"] = SessionSafeVideoModeActive ? 1 : 0,
                 ["session_fallback_mask"] = (int)SessionVideoFallbackMask,
+                ["session_fallback_relapses"] = SessionFallbackRelapseCount,
+                ["session_fallback_required_healthy_ms"] = SessionFallbackRequiredHealthyMs,
                 ["persistent_safe_mode"] = SafeVideoFeaturePolicy.IsSafeMode ? 1 : 0,
                 ["unanswered_visual_input_age_ms"] = lastVisualInput > lastDecodedTick ? Math.Max(0, now - lastVisualInput) : -1,
                 ["minimized"] = _isMinimized ? 1 : 0,
@@ -339,6 +363,12 @@
             int merged = Interlocked.Or(ref _sessionVideoFallbackMask, (int)components);
             Interlocked.Exchange(ref _sessionFallbackHealthySinceTick, 0);
             bool changed = (merged & (int)components) != (int)components;
+            // Only bits that were not already active can be relapses; re-asserting a running
+            // fallback says nothing about an earlier restore.
+            bool relapsed = _fallbackRelapseHistory.NoteActivated(
+                (int)components & ~merged,
+                _peer.CurrentSessionEpoch,
+                Environment.TickCount64);
             var normalizedReason = string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason;
             Volatile.Write(ref _sessionVideoFallbackReason, normalizedReason);
             _peer.EnterSessionVideoFallback(components, normalizedReason);
@@ -492,6 +522,8 @@
             _qualityTelemetry.Event(
                 "video_safe_mode_activated",
                 $"reason={normalizedReason} profile={profile} mask={(int)components} changed={(changed ? 1 : 0)} " +
+                $"relapsed={(relapsed ? 1 : 0)} relapses={SessionFallbackRelapseCount} " +
+                $"required_healthy_ms={SessionFallbackRequiredHealthyMs} " +
                 $"received={Volatile.Read(ref _dataPktCount)} rendered={Interlocked.Read(ref _renderedFramesTotal)} " +
                 $"persistent={(SafeVideoFeaturePolicy.IsSafeMode ? 1 : 0)}");
             Log($"SESSION VIDEO FALLBACK activated profile={profile} reason={normalizedReason}");
@@ -522,13 +554,16 @@
         /// <summary>
         /// Works as a state machine across calls. An inactive fallback clears the window. Unhealthy
         /// cadence, or new errors after the window began, resets it. The first healthy call records
-        /// baselines and starts the window. Later calls let the policy decide, given the window
-        /// length: with since at 10,000 and now at 13,000, the policy receives 3000.
+        /// baselines and starts the window. Later calls wait out the minimum window of a relapsed
+        /// component, if there is one, and then let the policy decide, given the window length:
+        /// with since at 10,000, now at 13,000 and no relapse, the policy receives 3000. While no
+        /// fallback is active, the calls also notice restores that have held.
         /// </summary>
         void TryRestoreSessionVideoFallback(long now)
         {
             if (!SessionSafeVideoModeActive)
             {
+                ReportHeldFallbackRestores(now);
                 Interlocked.Exchange(ref _sessionFallbackHealthySinceTick, 0);
                 return;
             }
@@ -566,6 +601,11 @@
                 return;
             }
 
+            // The fallback path looks healthy because the faulty path is switched off, so a
+            // component whose last restore did not hold has to stay clean for longer.
+            if (now - since < SessionFallbackRequiredHealthyMs)
+                return;
+
             int queueDepth;
             lock (_pendingDecodeGate)
                 queueDepth = _pendingDecodeFrames.Count;
@@ -608,6 +648,11 @@
             // Clears the reason, the restore window and the runtime stall recovery state, and
             // re-allows the GPU presenter. The presenter itself is not recreated in this method.
             var restored = SessionVideoFallbackProfile.Normalize(previous);
+            // The restore is on probation from here: the same component failing again within
+            // SessionFallbackRelapseHistory.HoldMs counts as a relapse.
+            var restoreEpoch = _peer.CurrentSessionEpoch;
+            var relapses = _fallbackRelapseHistory.WorstRelapses(previous, restoreEpoch);
+            _fallbackRelapseHistory.NoteRestored(previous, restoreEpoch, Environment.TickCount64);
             Volatile.Write(ref _sessionVideoFallbackReason, "none");
             Interlocked.Exchange(ref _sessionFallbackHealthySinceTick, 0);
             Interlocked.Exchange(ref _runtimeStallRecoveryStage, 0);
@@ -637,7 +682,7 @@
             var profile = SessionVideoFallbackProfile.Describe(restored);
             _qualityTelemetry.Event(
                 "video_fallback_restored",
-                $"reason={reason} profile={profile} mask={previous} " +
+                $"reason={reason} profile={profile} mask={previous} relapses={relapses} " +
                 $"received={Volatile.Read(ref _dataPktCount)} rendered={Interlocked.Read(ref _renderedFramesTotal)}");
             Log($"SESSION VIDEO FALLBACK restored profile={profile} reason={reason}");
             ReportVideoPipelineTelemetry("fallback_restore", reason);
@@ -661,5 +706,135 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Reports restored components that outlived the probation period. Each restore is reported
+        /// at most once, because taking it from the history also clears it there.
+        /// </summary>
+        void ReportHeldFallbackRestores(long now)
+        {
+            var held = _fallbackRelapseHistory.TakeHeldRestores(_peer.CurrentSessionEpoch, now);
+            if (held == 0)
+                return;
+
+            var profile = SessionVideoFallbackProfile.Describe(SessionVideoFallbackProfile.Normalize(held));
+            _qualityTelemetry.Event(
+                "video_fallback_restore_held",
+                $"profile={profile} mask={held} hold_ms={SessionFallbackRelapseHistory.HoldMs}");
+        }
+    }
+
+    /// <summary>
+    /// Remembers, per component bit and within one session epoch, when a fallback was last restored
+    /// and how many restores in a row did not hold. Ticks and epochs are passed in. One lock guards
+    /// all state, because activation and restore can run on different threads.
+    /// </summary>
+    internal sealed class SessionFallbackRelapseHistory
+    {
+        /// <summary>A restore that lasts longer than this counts as successful.</summary>
+        internal const long HoldMs = 120_000;
+
+        // Caps the minimum window at 2^3 = 8 times the normal healthy duration.
+        const int MaxBackoffShift = 3;
+        const int BitCount = 32;
+
+        readonly object _gate = new object();
+        readonly long[] _restoredTicks = new long[BitCount];
+        readonly int[] _relapses = new int[BitCount];
+        int _epoch;
+
+        /// <summary>
+        /// Returns 0 without a relapse, then 2, 4 and at most 8 times the healthy duration.
+        /// </summary>
+        internal static long RequiredHealthyMs(long healthyDurationMs, int relapses)
+            => relapses <= 0 ? 0 : healthyDurationMs << Math.Min(relapses, MaxBackoffShift);
+
+        /// <summary>
+        /// Takes the bits that have just entered fallback. Returns true when at least one of them
+        /// was restored no more than HoldMs ago; any other bit starts again with a clean count.
+        /// </summary>
+        internal bool NoteActivated(int newBits, int epoch, long now)
+        {
+            bool relapsed = false;
+            lock (_gate)
+            {
+                EnsureEpoch(epoch);
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    if ((newBits & (1 << bit)) == 0)
+                        continue;
+
+                    bool failedRestore = _restoredTicks[bit] > 0 && now - _restoredTicks[bit] <= HoldMs;
+                    _relapses[bit] = failedRestore ? _relapses[bit] + 1 : 0;
+                    _restoredTicks[bit] = 0;
+                    relapsed |= failedRestore;
+                }
+            }
+
+            return relapsed;
+        }
+
+        internal void NoteRestored(int bits, int epoch, long now)
+        {
+            lock (_gate)
+            {
+                EnsureEpoch(epoch);
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    if ((bits & (1 << bit)) != 0)
+                        _restoredTicks[bit] = now;
+                }
+            }
+        }
+
+        internal int WorstRelapses(int bits, int epoch)
+        {
+            int worst = 0;
+            lock (_gate)
+            {
+                EnsureEpoch(epoch);
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    if ((bits & (1 << bit)) != 0)
+                        worst = Math.Max(worst, _relapses[bit]);
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the bits whose restore has lasted longer than HoldMs and forgets their history.
+        /// </summary>
+        internal int TakeHeldRestores(int epoch, long now)
+        {
+            int held = 0;
+            lock (_gate)
+            {
+                EnsureEpoch(epoch);
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    if (_restoredTicks[bit] <= 0 || now - _restoredTicks[bit] <= HoldMs)
+                        continue;
+
+                    held |= 1 << bit;
+                    _restoredTicks[bit] = 0;
+                    _relapses[bit] = 0;
+                }
+            }
+
+            return held;
+        }
+
+        // Called with _gate held. A new session may use another path, so it starts without history.
+        void EnsureEpoch(int epoch)
+        {
+            if (_epoch == epoch)
+                return;
+
+            _epoch = epoch;
+            Array.Clear(_restoredTicks, 0, BitCount);
+            Array.Clear(_relapses, 0, BitCount);
+        }
     }
 }
